AnyUserNotificationEnabled depends on the four notification switches, but listeners to PropertyChanged are never told that it may have changed. A control bound to it keeps showing the old state after the user turns a switch on or off. Anything bound to this property should follow the switches at once. The events that the settings raise today should stay as they are.

AnyUserNotificationEnabled is a computed, read-only property: its getter combines NotifyBorrowExpiration, NotifyExpirationDate, NotifyMaintenanceEnd and NotifyUsagePeriodEnd with a logical or. It has no setter, so nothing announces it. OnPropertyChanged raises exactly one event, for the name it is given, and that name is the switch that was assigned. A binding only re-reads a property when its own name arrives, so a label or an enabled state tied to the combined value goes stale as soon as the user clicks a switch.

Suppose all four switches are off, and a handler records the names it receives. Setting NotifyBorrowExpiration to true gives it one name today, "NotifyBorrowExpiration", although AnyUserNotificationEnabled has gone from false to true. With the new lines it receives "NotifyBorrowExpiration" and then "AnyUserNotificationEnabled". Setting NotifyBorrowExpirationDays to 10 gives only "NotifyBorrowExpirationDays" both before and after, because a day count does not enter the getter. NotifyOnlyForLocalLicenses also stays at a single event, since it only filters which licences are checked.

I could raise the second event in each of the four setters, but that repeats the same call four times and a later switch could easily miss it. All these events already pass through OnPropertyChanged, so I put the dependency there. The decision about which names count goes into a small private helper directly below the getter, so the two lists sit side by side and whoever extends one sees the other. Using nameof in the helper means that a renamed switch cannot silently drop out of it. The second event is invoked directly and not through another OnPropertyChanged call, so there is no recursion to think about.

I do not compare the old and new combined values before raising the event. That would need the previous result to be remembered, and a redundant event only costs a binding one extra read. So turning on a second switch also announces AnyUserNotificationEnabled, even though it was already true. The order matters more: the switch's own event goes first, exactly as now, and the combined one follows. A null or empty name does not match any switch and still produces one event. Handlers that react to every event regardless of its name will see an additional one per switch assignment, which is the one difference a subscriber can notice.

LoadSettings assigns through the properties too, and its comment says PropertyChanged is raised once for each value. That stops being true for the switches, so the comment has to be corrected. If settings are loaded while something is bound, the combined value is announced after each switch, and the last of those leaves the binding correct. A test should pin the exact sequence of names for each of the four switches, in both directions, and a single event for a day count and for NotifyOnlyForLocalLicenses.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the named property is one of the switches combined in
+        /// AnyUserNotificationEnabled. Keep the names in step with the getter above.
+        /// </summary>
+        private static bool IsUserNotificationSwitch(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NotifyBorrowExpiration):
+                case nameof(NotifyExpirationDate):
+                case nameof(NotifyMaintenanceEnd):
+                case nameof(NotifyUsagePeriodEnd):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Indicates notification should only refer to local licenses (e.g. not cluster licenses etc.)
         /// </summary>
         public bool NotifyOnlyForLocalLicenses
@@ -197,11 +215,18 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// OnPropertyChanged
+        /// Raises PropertyChanged for the given property. For a notification switch it is raised a
+        /// second time for AnyUserNotificationEnabled, so that bound controls follow the switch.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // AnyUserNotificationEnabled has no setter of its own that could announce a change.
+            if (IsUserNotificationSwitch(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnyUserNotificationEnabled)));
+            }
         }
 
         /// <summary>
@@ -241,7 +266,8 @@
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Start.", "LoadSettings");
             try
             {
-                // Assigning through the properties raises PropertyChanged once for each value.
+                // Assigning through the properties raises PropertyChanged once for each value, and
+                // once more for AnyUserNotificationEnabled after each notification switch.
                 this.NotifyOnlyForLocalLicenses = Properties.Settings.Default.LicenseAlert_AlertOnlyToLocalLicenses;
                 this.NotifyBorrowExpiration = Properties.Settings.Default.LicenseAlert_BorrowExpiration;
                 this.NotifyBorrowExpirationDays = Properties.Settings.Default.LicenseAlert_BorrowExpirationDays;
